Reloading the shared draft in the report preparation window overwrites the title, number, meeting date, author, general notes, closed-topics choice and grouping immediately. Whatever the user typed there is lost, with no way back. Please let the user return to the values the form held before a reload. After several reloads, each use should step back one reload, skipping any that changed nothing. The action should be available only when there is something to bring back, and a short message should confirm it. Edits made to those seven fields since the reload may be dropped; the rest of the form must not move.

When the shared draft arrives, the handler writes it straight into the controls: the Titre, Indice, Établi par and Notes générales boxes, the meeting date, the closed-topics checkbox and the grouping combo. Each assignment replaces what was there, and nothing reads the old value first. Once the feedback line says the draft is loaded, the user's own text has no copy left in this code.

That matters because the button sits on a form that people fill in by hand, and the notes box is the one most likely to hold several lines of prose. Someone who clicks reload to see what a colleague shared cannot compare and go back. The only way out is to type the text again, or probably to abandon the window and start over from the stored settings, which loses the other fields as well.

Take a form where Titre is "Réunion 12", Notes générales is "Reprendre les joints" and the grouping index is 2, and a shared draft with title "Réunion 11", empty notes and grouping 0. Under the present lines the reload leaves "Réunion 11", an empty notes box and index 0, and the earlier three values are gone. With the new lines the form looks the same right after the reload, but the restore button becomes enabled, and one click brings back "Réunion 12", "Reprendre les joints" and index 2.

I considered a confirmation prompt before the overwrite. It would interrupt every reload, including the harmless ones on an untouched form, and it asks the user to decide before seeing the draft. An undo lets them look first, and costs nothing when they are happy with the result.

Filling only the empty fields is another possibility, but it changes what reload means. Today the draft wins on these seven values, and a mix of typed and shared text would be hard to trust just before generating. I keep the reload outcome exactly as it is and only remember what it replaced.

For the memory I use a small private DraftFields class holding the seven values in the form the controls use: a nullable date, a nullable check state and a combo index. Reusing the report settings type is tempting, but an empty date picker or a combo with no selection is a state of the form, not of a report, and the snapshot should give that state back unchanged. CaptureDraftFields reads the controls and ShowDraftFields writes them, and the reload itself goes through ShowDraftFields. That way the fields a reload touches and the fields a restore touches cannot drift apart.

The moment of capture is important. I take the snapshot after the remote draft has been converted into the throwaway settings, right before the controls are written. The form is probably still editable while the draft is being fetched, so a snapshot taken at the click could miss a few words typed in the meantime. Capturing late also means that a failure in the conversion, which lands in the catch block, leaves no useless entry behind.

A single remembered snapshot would break on a second reload: it would hold the first draft, and the user's own text would be lost again. So I keep a stack. If the user reloads, edits the title and reloads again, the first restore gives the edited version and the second gives the form as it stood before any reload. The button is disabled again once the stack is empty, so Pop is only reached when there is an entry.

With a plain stack, two reloads in a row on an unchanged draft would store the draft's own values the second time. The first restore click would then announce success while nothing visibly happens. To avoid that I compare the snapshot with what the controls hold after the write, and push it only if something differs. Comparing against the controls instead of the remote settings also copes with a null title or note, because the text box shows an empty string in that case.

A restore replaces all seven values, so anything typed in those fields after the reload goes too. Merging field by field would need to know who wrote each value last, which is more machinery than this form deserves. The tooltip says so plainly. Participants, absentees, next-meeting details and filters are not written by the reload, and the restore does not write them either, so they stay as the user has them.

Nothing changes for the caller. The command that opens this window constructs it with the same arguments and then uses Scope, Models and ShareDraft, none of which get a new signature. A restore only writes controls, as the reload does, so the store is not involved at that point. The existing loaded message and the failure message keep their wording. Three comments say that the reload handler looks up boxes by label; since that lookup moves into the two helpers, the comments have to follow, otherwise someone renaming a label would check the wrong place.

A test on a UI thread should pin down four things: a reload followed by a restore returns all seven values, including an empty date; two reloads with an edit between them unwind in reverse order; a reload that matches the form leaves the button disabled; and a participant typed after the reload survives the restore. The reports service is probably awkward to replace in such a test, so checking this by hand against a project with a shared draft may be the realistic first step.

@@ -2,7 +2,7 @@
  * Collects meeting-report settings, topic scope filters, grouping and the model list for a project
  * store, then writes the settings back only when the user confirms. The constructor builds every
  * row and registers each text box in _text and each filter in _filters under its label text;
- * Apply, Scope and the draft-reload handler later look controls up by those same labels. The
+ * Apply, Scope and the draft field helpers later look controls up by those same labels. The
  * Generate button calls Apply before closing with DialogResult true, so cancelling leaves the
  * store untouched. After a confirmed close, the caller reads Scope, BuildOptions, Models and
  * ShareDraft, which query the still-live controls.
@@ -21,8 +21,8 @@
     internal sealed class LanrilorReportPreparationWindow : Window
     {
         /// <summary>
-        /// Keyed by the visible label passed to Add, so renaming a label without updating Apply and
-        /// the reload handler makes their lookups throw KeyNotFoundException.
+        /// Keyed by the visible label passed to Add, so renaming a label without updating Apply,
+        /// CaptureDraftFields and ShowDraftFields makes their lookups throw KeyNotFoundException.
         /// </summary>
         readonly Dictionary<string, TextBox> _text = new Dictionary<string, TextBox>();
         readonly Dictionary<string, LanrilorCheckedFilterControl> _filters = new Dictionary<string, LanrilorCheckedFilterControl>();
@@ -39,6 +39,14 @@
         readonly PortalIdentity _identity;
         readonly PortalProjectAccess _access;
         readonly BcfProjectStore _store;
+        /// <summary>
+        /// Form values as they stood before each draft reload that changed them, newest on top.
+        /// </summary>
+        readonly Stack<DraftFields> _beforeReload = new Stack<DraftFields>();
+        /// <summary>
+        /// Enabled only while _beforeReload holds an entry.
+        /// </summary>
+        readonly Button _restore = new Button { Content = "Rétablir les valeurs d'avant rechargement", ToolTip = "Remplace aussi les modifications faites dans ces champs depuis le rechargement.", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0,0,0,5), Padding = new Thickness(10,6,10,6) };
 
         public LanrilorReportPreparationWindow(BcfProjectStore store, int selectedCount, PortalIdentity identity, PortalProjectAccess access, string portalUrl)
         {
@@ -128,15 +136,34 @@
                     // next-meeting fields and filters keep what the user typed.
                     var remoteSettings = new LanrilorReportSettings();
                     PortalReportSyncService.ApplyTo(remote, remoteSettings);
-                    _text["Titre"].Text = remoteSettings.ReportTitle; _text["Indice"].Text = remoteSettings.MeetingNumber; _date.SelectedDate = remoteSettings.MeetingDate; _text["Établi par"].Text = remoteSettings.PreparedBy;
-                    _text["Notes générales"].Text = remoteSettings.GeneralNotes; _closed.IsChecked = remoteSettings.IncludeClosedTopics;
+                    // Captured only now, so anything typed while the draft was being fetched can
+                    // be restored too.
+                    var before = CaptureDraftFields();
+                    ShowDraftFields(new DraftFields
+                    {
+                        Title = remoteSettings.ReportTitle,
+                        Number = remoteSettings.MeetingNumber,
+                        Date = remoteSettings.MeetingDate,
+                        PreparedBy = remoteSettings.PreparedBy,
+                        Notes = remoteSettings.GeneralNotes,
+                        IncludeClosed = remoteSettings.IncludeClosedTopics,
+                        GroupingIndex = (int)remoteSettings.GroupingMode
+                    });
+                    // A reload that changed nothing leaves nothing to step back to.
+                    if (!before.SameAs(CaptureDraftFields())) { _beforeReload.Push(before); _restore.IsEnabled = true; }
                     _feedback.Text = "Brouillon partagé chargé — vérifiez le périmètre avant génération.";
-                    _grouping.SelectedIndex = (int)remoteSettings.GroupingMode;
                 }
                 catch (Exception ex) { _feedback.Text = "Brouillon non chargé : " + ex.Message; }
                 finally { load.IsEnabled = true; }
             };
             body.Children.Add(load);
+            _restore.Click += (_,__) =>
+            {
+                ShowDraftFields(_beforeReload.Pop());
+                _restore.IsEnabled = _beforeReload.Count > 0;
+                _feedback.Text = "Valeurs d'avant rechargement rétablies.";
+            };
+            body.Children.Add(_restore);
             body.Children.Add(_feedback);
             root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
@@ -189,8 +216,8 @@
             _filters[key] = filter; Row(body, key, filter);
         }
         /// <summary>
-        /// The label is both the row caption and the _text key used by Apply and the reload
-        /// handler.
+        /// The label is both the row caption and the _text key used by Apply, CaptureDraftFields
+        /// and ShowDraftFields.
         /// </summary>
         void Add(Panel body, string key, string value, bool readOnly = false, bool multiline = false)
         {
@@ -205,6 +232,41 @@
             row.Children.Add(new TextBlock { Text = label, Foreground = Brushes.DarkSlateGray, VerticalAlignment = VerticalAlignment.Center });
             Grid.SetColumn(control, 1); row.Children.Add(control); body.Children.Add(row);
         }
+        /// <summary>
+        /// The fields a draft reload replaces, held in the form the controls use.
+        /// </summary>
+        sealed class DraftFields
+        {
+            public string Title { get; set; } = string.Empty;
+            public string Number { get; set; } = string.Empty;
+            public DateTime? Date { get; set; }
+            public string PreparedBy { get; set; } = string.Empty;
+            public string Notes { get; set; } = string.Empty;
+            public bool? IncludeClosed { get; set; }
+            public int GroupingIndex { get; set; }
+
+            public bool SameAs(DraftFields other) => Title == other.Title && Number == other.Number && Date == other.Date && PreparedBy == other.PreparedBy
+                && Notes == other.Notes && IncludeClosed == other.IncludeClosed && GroupingIndex == other.GroupingIndex;
+        }
+        DraftFields CaptureDraftFields() => new DraftFields
+        {
+            Title = _text["Titre"].Text,
+            Number = _text["Indice"].Text,
+            Date = _date.SelectedDate,
+            PreparedBy = _text["Établi par"].Text,
+            Notes = _text["Notes générales"].Text,
+            IncludeClosed = _closed.IsChecked,
+            GroupingIndex = _grouping.SelectedIndex
+        };
+        /// <summary>
+        /// Used by both the reload and the restore, so the two always cover the same fields.
+        /// </summary>
+        void ShowDraftFields(DraftFields fields)
+        {
+            _text["Titre"].Text = fields.Title; _text["Indice"].Text = fields.Number; _date.SelectedDate = fields.Date; _text["Établi par"].Text = fields.PreparedBy;
+            _text["Notes générales"].Text = fields.Notes; _closed.IsChecked = fields.IncludeClosed;
+            _grouping.SelectedIndex = fields.GroupingIndex;
+        }
         void Apply()
         {
             _store.ProjectCode = _text["Référence"].Text.Trim(); _store.Operation = _text["Opération"].Text.Trim(); _store.Client = _text["Client / MOA"].Text.Trim();
